A sheet's drawing-object block cannot be parsed when it is the last thing in the record list. Once the final MSODRAWING, OBJ or TXO group has been consumed, the parser looks at the entry after it, and when no such entry exists it fails with an out-of-range error. A block that runs to the end of the list should parse cleanly and report how many entries it covered.

The parser walks the list with `num` as the offset of the next unread entry, relative to `index`. Each group is handed to a child parser built at `index + num`. The child's `RecordCount` is added to `num`, and then the code reads `list[index + num]` to decide what comes next. That read happens in three places: after the drawing group, after an OBJ group and after a TXO group. None of them checks the read against `list.Count`. The only bound check is at entry (`index >= list.Count` returns 0), so a block whose last group is also the last entry in the list ends in an `ArgumentOutOfRangeException` instead of a count.

The fix stops the walk when `index + num` reaches `list.Count`. It goes immediately before each of those three reads. Breaking out of the while loop is enough. `iBiff8Structure` keeps the group that was just consumed, which is MSODRAWING, OBJ or TXO, and never MSODRAWINGSELECTION. So the selection check after the loop is skipped, `result` stays null and the method returns `num`. I considered a helper that returns null past the end. That would put null tests on the loop condition, on the OBJ/TXO test and on the selection test. Three early breaks keep every existing condition exactly as it is.

For an example, I assume each child parser counts one entry for a single-record group, which is probably true of these children. Take the list MSODRAWING, OBJ starting at index 0. Today the drawing group brings `num` to 1 and `list[1]` is the OBJ. The OBJ group brings `num` to 2, and `list[2]` throws. With the guard, the OBJ branch sees `0 + 2 >= 2`, breaks, and the method returns 2. A list holding only one MSODRAWING fails today at `list[1]`. With the guard it returns 1, without ever reaching the OBJ/TXO test. A block followed by more records, such as MSODRAWING, OBJ, MSODRAWINGSELECTION, MSODRAWING, OBJ, MSODRAWING, TXO, CONTINUE, MSODRAWINGSELECTION, behaves exactly as it does now, because no guard fires while entries remain.

Some things stay as they are. The guards compare against `list.Count` with `>=`. Since `num` only grows by child counts, an offset equal to the count is the first position past the end. Whatever drives these records probably wraps the list it is given, so returning a count rather than throwing is the only difference a caller notices. The existing comment says the loop runs again only while the entry after an OBJ or TXO group is another MSODRAWING, and that remains true. The new breaks get a short comment explaining the end-of-list case. The zero-count case is a separate problem: a drawing group that yields no records would re-read the same MSODRAWING. I leave it as it is.

Tests should cover these cases:
- A list ending right after an OBJ group.
- A list ending right after a TXO group with its CONTINUE.
- A list holding a lone MSODRAWING.
Each should yield the summed group counts and no exception. A further case should check that a block followed by MSODRAWINGSELECTION still counts the selection once.

@@ -43,6 +43,12 @@
                         }
                         num += msoDrawingRecords.RecordCount;
                     }
+                    // The block may be the last thing in the list; once the offset reaches the end
+                    // there is nothing left to read and the block is complete.
+                    if (index + num >= list.Count)
+                    {
+                        break;
+                    }
                     // Re-reads the current entry at the advanced offset, so the OBJ/TXO test below
                     // sees what follows the drawing group.
                     iBiff8Structure = list[index + num];
@@ -57,6 +63,11 @@
                             Records.Add(item2);
                         }
                         num += objRecords.RecordCount;
+                        // An OBJ group that closes the list ends the block without a selection.
+                        if (index + num >= list.Count)
+                        {
+                            break;
+                        }
                         iBiff8Structure = list[index + num];
                     }
                 }
@@ -70,6 +81,11 @@
                             Records.Add(item3);
                         }
                         num += txORecord.RecordCount;
+                        // A TXO group that closes the list ends the block without a selection.
+                        if (index + num >= list.Count)
+                        {
+                            break;
+                        }
                         iBiff8Structure = list[index + num];
                     }
                 }
